The crapman's attack is fixed in code: how many passes it fires, how many shots are in a fan, how far apart they spread, how fast bullets fly and how long it winds up. The passes also run straight into each other with no way to separate them. Designers should be able to set all of this per prefab in the Inspector, including an optional pause between passes, so variants can differ without a script change. The bullet pool must fit whatever volley is chosen. Prefabs that nobody touches must attack exactly as today.

The volley today is a set of literals in Fire. It waits 1.0 second, takes 15 degrees as the step, starts the fan at four steps to the negative side, runs three passes of eight shots, and gives each bullet a speed of 5.04. None of these can be reached from a prefab, so a tougher or gentler variant means editing the script for every crapman at once.

The literals also depend on each other without saying so in code. Init asks for 24 bullets because three times eight is 24, and the fan starts at minus four steps because four is half of eight. Only the comments record that link. Anyone who raises the pass count alone gets a volley that asks for more bullets than the pool was sized for, and anyone who lowers the shot count alone gets a fan that leans to one side.

So I want to expose only the independent values and derive the rest. Passes, shots per pass, step angle, bullet speed, wind-up and the pause between passes become serialized private fields on the component. The pool size and the starting angle are computed from them. I could expose those two as well, but that would hand designers the same hidden coupling that the script has now.

The pool size becomes passes times shots and goes to InitAsync for both numeric arguments, just as 24 does today. The default product is again 24. This covers one whole volley that starts on a full pool. It makes no promise about bullets still in flight from an earlier volley, and the present sizing makes none either. Because the size is read in Init, raising the counts in play mode afterwards does not grow the pool; that is acceptable for a prefab setting.

For the starting angle I use the step times minus half the shot count, with integer division. With the default values, 8 / 2 is 4, the start is -60, and the eight shots run from -60 to +45, which matches the present comment. An even count therefore keeps today's lean of one extra shot on the negative side. Centring even fans properly would look tidier, but it would shift every existing crapman's shots by half a step, and that must not happen unasked.

A different setup shows the gain. Take two passes of five shots at 20 degrees with a 0.5 second pause. The pool gets 10 bullets, the fan starts at 20 times -2, and the shots point at -40, -20, 0, 20 and 40 degrees around vDir. If I merely changed the inner limit to five in the present lines, the start would remain -60 at a 15 degree step, so the shots would land at -60, -45, -30, -15 and 0, all on one side or dead ahead.

The pause needs some care because the default must leave the timing alone. Shots go out one per frame, so today the second pass begins on the frame after the last shot of the first. A WaitForSeconds of zero would still yield, and that would slip an extra frame in between passes. I therefore wait only when the pause is above zero, and only from the second pass on, so the first pass always follows the wind-up directly. The attack sound stays where it is and plays once per volley, not once per pass.

Bad values are best stopped where they are typed. Range attributes keep passes and shots at one or more, so the pool is never asked for zero bullets, and they keep the speed above zero and the delays non-negative. A single shot gives 1 / 2 = 0, so it flies straight along vDir. A step of zero stacks the whole fan in one direction, which is a legitimate burst. Many shots with a wide step can wrap past a full circle; that is odd but harmless, so I leave it to the designer.

Existing prefabs hold no saved data for the new fields, so Unity keeps the initializers, and those carry the current numbers. The comments that speak of a 24-bullet pool, fixed angles and 24 frames become true only of the defaults, so they have to be reworded to describe the general rule. A long pause or many passes also stretches the attack, and Fire clears procCurrPattern only when it finishes. Whatever steps the sequence probably waits on that, but it still has to be checked with a long volley.

A play mode test should pin the defaults first: 24 bullets requested, the first shot at -60, the last at +45, speed 5.04, and no extra frame between passes. Next it should take the two by five setup and check for 10 bullets, a symmetric fan from -40 to +40, and a gap of about half a second before the second pass. A last case with one shot should confirm that the bullet travels along vDir itself.

@@ -1,6 +1,8 @@
 /*
  * Drives a small monster with a single pattern sequence: walk along its facing direction for 2.5
- * seconds, then fire fanned bullet volleys. Init sets its speed and 2 HP, fills a 24-bullet pool
+ * seconds, then fire fanned bullet volleys. Passes, shots, spread, bullet speed, wind-up and pause
+ * of a volley are set per prefab in the Inspector. Init sets its speed and 2 HP, fills a pool with
+ * one bullet for each shot of a volley
  * and hands CheckCrapState to ComeAnim. CheckCrapState refreshes detection every frame. Each
  * pattern coroutine sets procCurrPattern to null when it finishes, and that lets the loop drive
  * the idle animator flag again.
@@ -12,11 +14,40 @@
 
 public class CrapmanCtrl : MonsterBase
 {
+    // Shape of one volley. Only independent values are set here; the pool size and the first angle
+    // of the fan are derived from them.
+    [Header("Volley")]
+    [Tooltip("How many times the fan is fired in one volley.")]
+    [SerializeField, Range(1, 10)]
+    int nFanPasses = 3;
+
+    [Tooltip("Shots in one pass of the fan.")]
+    [SerializeField, Range(1, 24)]
+    int nFanShots = 8;
+
+    [Tooltip("Degrees between two neighbouring shots.")]
+    [SerializeField, Range(0f, 45f)]
+    float fFanStepDeg = 15f;
+
+    [Tooltip("Speed given to each bullet.")]
+    [SerializeField, Range(0.1f, 20f)]
+    float fFanBulletSpeed = 5.04f;
+
+    [Tooltip("Seconds between the start of the attack animation and the first shot.")]
+    [SerializeField, Range(0f, 5f)]
+    float fFanWindup = 1.0f;
+
+    [Tooltip("Seconds between two passes. 0 fires them back to back.")]
+    [SerializeField, Range(0f, 2f)]
+    float fFanPassPause = 0f;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.6f;
         info.fHP = info.fMaxHP = 2;
-        StartCoroutine(Bullets.InitAsync(24, 24, MyOriBullets[0]));
+        // One bullet for each shot of a whole volley.
+        int nPoolSize = nFanPasses * nFanShots;
+        StartCoroutine(Bullets.InitAsync(nPoolSize, nPoolSize, MyOriBullets[0]));
         base.Init();
 
         ComeAnim(StateMachine, CheckCrapState);
@@ -102,18 +133,22 @@
 
         info.nState = (ObscuredInt)2;
         GetComponent<Animator>().SetBool("att", true);
-        yield return new WaitForSeconds(1.0f);
-        float slice = 15f;
-        // The first shot is at -60 degrees and each next shot adds 15, so the eight shots point at
-        // -60, -45 … +45 degrees relative to vDir.
-        float sdeg = slice * -4;
+        yield return new WaitForSeconds(fFanWindup);
+        float slice = fFanStepDeg;
+        // The fan starts half the shots (rounded down) to the negative side and each next shot adds
+        // one step. The default eight shots point at -60, -45 … +45 degrees relative to vDir; an
+        // odd count is symmetric around vDir.
+        float sdeg = slice * -(nFanShots / 2);
 
         SoundManager.Instance.Play("sfx_mon_attack_one_02");
-        // Three passes of eight shots at one shot per frame take 24 frames and can use the whole
-        // 24-bullet pool.
-        for (int n = 0; n < 3; n++)
+        // Shots go out one per frame, and all passes together can use the whole pool.
+        for (int n = 0; n < nFanPasses; n++)
         {
-            for (int i = 0; i < 8; i++)
+            // Without a pause nothing is yielded here, so the passes follow each other directly.
+            if (n > 0 && fFanPassPause > 0f)
+                yield return new WaitForSeconds(fFanPassPause);
+
+            for (int i = 0; i < nFanShots; i++)
             {
                 GameObject arrow = Bullets.Alloc();
                 float deg = sdeg + slice * i;
@@ -125,7 +160,7 @@
                     arrow.GetComponent<BulletCtrl>().Owner = gameObject;
                     arrow.transform.position = transform.Find("Weapon").position;
                     arrow.transform.rotation = transform.rotation;
-                    arrow.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0, 0, deg) * info.vDir) * 5.04f;
+                    arrow.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0, 0, deg) * info.vDir) * fFanBulletSpeed;
                 }
                 yield return null;
             }
